A special sends misleading signals to whatever is bound to it. Assigning `Taxable` the value it already has still counts as an edit, and so does assigning `PriceIncTax` the rounded price it displays, which also shifts the ex-tax price slightly. When a real edit is made, listeners are told about it while the other price is still the old one. Assigning a value the special already shows should leave it untouched, not marked as changed, and silent. By the time any change notification goes out, both prices must already agree. Otherwise unedited specials get rewritten and screens can show mismatched prices.

The two prices on a special are tied together by the tax flag and the rate, and the setters for `Taxable`, `PriceExTax` and `PriceIncTax` are each responsible for keeping them in step. Each setter does three jobs: decide whether the assignment is a change, update the pair, and tell listeners. I find a fault in the first job in two of the setters and a fault in the ordering of the other two jobs in all three.

The `Taxable` fault is one of types. The flag lives in `m_decTaxable`, a decimal, while the incoming value is a bool, and the guard is `!object.Equals(this.m_decTaxable, value)`. Both sides are boxed, and a boxed decimal is never equal to a boxed bool, whatever they hold. The guard is therefore always true. It reads like a no-change check but never stops anything.

Take a taxable special with an ex-tax price of 100 at rate 0.15, and assign `Taxable = true`. Under the present lines the setter goes all the way through: it stores the flag again, sets `m_blnIsDirty`, raises `Taxable`, recomputes the inc-tax price and raises `PriceIncTax`. Nothing the user cares about has changed, yet the object now claims to be edited. With a working comparison the same assignment does nothing at all, while `Taxable = false` still takes the inc-tax price from 115 to 100.

The `PriceIncTax` fault is subtler. The getter rounds to two places, but the setter compares the incoming value with the unrounded field. With an ex-tax price of 99.99 at 0.15, the field holds 114.9885 and the getter shows 114.99. Assigning that same 114.99 back is treated as a change: the field becomes 114.99, the special is marked dirty, and the ex-tax price becomes 114.99 divided by 1.15, about 99.9913. Somebody who reads a value and writes it back has quietly changed the other price.

That matters because the specials are wrapped in a `BindingList` in a form and then saved from that same list, and two-way binding is the sort of thing that can push a displayed value back unchanged. The product sync also does a subtraction on `PriceExTax` to judge whether a special has moved, so a drift there is not purely cosmetic. Whether 0.0013 exceeds its tolerance I have not checked, but a price nobody edited should not move in the first place.

The third fault is ordering. `PriceExTax` stores the new value, raises `PriceExTax`, and only afterwards computes the inc-tax price. If the special stands at 100 and 115 and someone assigns 200, a handler that runs on the first event and reads both prices gets 200 and 115. The later `PriceIncTax` event corrects a listener that refreshes on every event, but one that computes something from the pair on the first event works with a combination that never should have existed. With the recomputation moved ahead of the events, that handler reads 200 and 230.

The ordering has a worse consequence if a handler throws. The exception leaves the setter before the recomputation, so the special stays dirty with a new ex-tax price beside an old inc-tax price. When the pair is brought into step first, an exception from a handler still reaches the caller, but the object it leaves behind is coherent.

For the flag I could keep the decimal and compare `Convert.ToBoolean(this.m_decTaxable)` with the value. That would cure the symptom, but it leaves a field whose type invites the same mistake again. Every use in these places either converts it to a bool or assigns it from something that means yes or no, so I prefer to hold it as a bool, `m_blnTaxable`. The public property is already a bool, so callers notice no difference in type.

The row constructor needs care with that. It reads the `Taxable` column through `Conversions.ToDecimal`, and any non-zero value counts as taxable. I keep that conversion and apply `Convert.ToBoolean` to its result, instead of switching to a direct bool conversion of the raw column value, which could treat some column types differently. Non-zero still means taxable, and a value that cannot be read as a number still fails at the same conversion.

The formula for adding tax is currently written out in the public constructor, in `Taxable` and in `PriceExTax`, and the formula for removing it is in the row constructor and in `PriceIncTax`. Since every one of those has to change anyway because of the flag's type, and since the setters need a way to recompute without notifying, I put each direction in one private method, `RecalculatePriceIncTax` and `RecalculatePriceExTax`. Neither raises events, which is the property the setters depend on. The row constructor must then assign `m_decTaxRate` before it derives the ex-tax price, because the method reads the rate from the field and not from the parameter; otherwise the rate would be zero and the two prices would come out equal.

For `PriceIncTax` I considered rounding the incoming value before comparing, or rounding the field itself. Rounding the input would swallow a deliberate assignment such as 114.988 when 114.99 is displayed, and rounding the field would throw away precision that the getter's comment says is kept on purpose. So the setter ignores a value only if it equals the exact field or equals what the getter returns. Assigning 114.9885 remains a non-change, 114.99 becomes one, and 115 still goes through and gives an ex-tax price of 100.

There is one trade-off. Someone who types 114.99 over a displayed 114.99, wanting the ex-tax price derived from exactly that figure, keeps 99.99 instead. I think that is right, since they have asked for the price already on display, and the amount written on save is probably rounded to the same two places. The `PriceExTax` setter has no such mismatch, because its getter returns the field as it is, so its comparison stays as it stands.

The order of the events does not change for real edits. `Taxable` is followed by `PriceIncTax`, `PriceExTax` by `PriceIncTax`, and `PriceIncTax` by `PriceExTax`. A handler that assigns another property from inside the first event is also better off: its assignment is no longer followed by a recomputation in the outer setter, and the second event simply announces whatever the pair now holds.

Tests need no database for most of this, since the public constructor is enough. They should pin that `Taxable` assigned its current value, both true and false, raises nothing; that with 99.99 at 0.15, writing `PriceIncTax` back to itself raises nothing and leaves `PriceExTax` at exactly 99.99; and that a handler reading both prices on the first event of each real edit sees a matching pair. A further case with a throwing handler should check that the pair agrees afterwards. The row constructor needs a loaded row, so a check that 115 at 0.15 still yields 100 when taxable, and 115 when not, belongs with whatever exercises loading.

@@ -24,21 +24,12 @@
         public Special(string strProductCode, bool blnTaxable, decimal decPriceExTax, bool blnEnabled, decimal decTaxRate)
         {
             this.m_strProductCode = strProductCode;
-            // The tax flag is stored as a decimal: true becomes a non-zero value and false becomes
-            // zero, and Convert.ToBoolean reads any non-zero value as true.
-            this.m_decTaxable = Conversions.ToDecimal(blnTaxable);
+            this.m_blnTaxable = blnTaxable;
             this.m_decTaxRate = decTaxRate;
             this.m_decPriceExTax = decPriceExTax;
             this.m_blnEnabled = blnEnabled;
             this.m_blnIsNew = true;
-            if (Convert.ToBoolean(this.m_decTaxable))
-            {
-                this.m_decPriceIncTax = this.m_decPriceExTax * (decimal.One + this.m_decTaxRate);
-            }
-            else
-            {
-                this.m_decPriceIncTax = this.m_decPriceExTax;
-            }
+            this.RecalculatePriceIncTax();
         }
 
         /// <summary>
@@ -53,11 +44,13 @@
             this.m_strProductCode = Conversions.ToString(drReader["ProductCode"]);
             // Taxable comes from the product's fldProductTax column through the join, not from
             // PosOnSpecial, and neither the insert nor the update writes it.
-            this.m_decTaxable = Conversions.ToDecimal(drReader["Taxable"]);
+            // The column is read as a number, and any non-zero value means taxable.
+            this.m_blnTaxable = Convert.ToBoolean(Conversions.ToDecimal(drReader["Taxable"]));
             this.m_decPriceIncTax = Conversions.ToDecimal(drReader["PriceIncTax"]);
             this.m_blnEnabled = Conversions.ToBoolean(drReader["Enabled"]);
-            this.m_decPriceExTax = Convert.ToBoolean(this.m_decTaxable) ? (this.m_decPriceIncTax / (decimal.One + decTaxRate)) : this.m_decPriceIncTax;
+            // The rate has to be in place before the ex-tax price is derived with it.
             this.m_decTaxRate = decTaxRate;
+            this.RecalculatePriceExTax();
         }
 
         private static SqlCommand CreateDeleteCommand(SqlConnection scConnection)
@@ -166,6 +159,40 @@
             if (propertyChangedEvent != null)
             {
                 propertyChangedEvent(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Derives the ex-tax price from the inc-tax one, e.g. 115 at rate 0.15 gives 100 when
+        /// taxable and 115 when not. Raises no event, so that a setter can bring both prices in
+        /// step before it notifies any listener.
+        /// </summary>
+        private void RecalculatePriceExTax()
+        {
+            if (this.m_blnTaxable)
+            {
+                this.m_decPriceExTax = this.m_decPriceIncTax / (decimal.One + this.m_decTaxRate);
+            }
+            else
+            {
+                this.m_decPriceExTax = this.m_decPriceIncTax;
+            }
+        }
+
+        /// <summary>
+        /// Derives the inc-tax price from the ex-tax one, e.g. 100 at rate 0.15 gives 115 when
+        /// taxable and 100 when not. Raises no event, for the same reason as
+        /// RecalculatePriceExTax.
+        /// </summary>
+        private void RecalculatePriceIncTax()
+        {
+            if (this.m_blnTaxable)
+            {
+                this.m_decPriceIncTax = this.m_decPriceExTax * (decimal.One + this.m_decTaxRate);
+            }
+            else
+            {
+                this.m_decPriceIncTax = this.m_decPriceExTax;
             }
         }
 
@@ -319,26 +346,22 @@
         {
             get
             {
-                return Convert.ToBoolean(this.m_decTaxable);
+                return this.m_blnTaxable;
             }
             set
             {
-                if (!object.Equals(this.m_decTaxable, value))
-                {
-                    this.m_decTaxable = Conversions.ToDecimal(value);
+                // Assigning the same flag again neither marks the special dirty nor raises
+                // PropertyChanged.
+                if (!object.Equals(this.m_blnTaxable, value))
+                {
+                    this.m_blnTaxable = value;
                     this.m_blnIsDirty = true;
-                    RaisePropertyChanged("Taxable");
                     // Changing the tax flag keeps the ex-tax price and recomputes the inc-tax one,
                     // e.g. ex-tax 100 at rate 0.15 goes from 100 to 115 inc tax when the special
-                    // is made taxable.
-                    if (Convert.ToBoolean(this.m_decTaxable))
-                    {
-                        this.m_decPriceIncTax = this.m_decPriceExTax * (decimal.One + this.m_decTaxRate);
-                    }
-                    else
-                    {
-                        this.m_decPriceIncTax = this.m_decPriceExTax;
-                    }
+                    // is made taxable. This happens before the first event, so listeners never
+                    // see the new flag beside the old price.
+                    this.RecalculatePriceIncTax();
+                    RaisePropertyChanged("Taxable");
                     RaisePropertyChanged("PriceIncTax");
                 }
             }
@@ -356,17 +379,10 @@
                 {
                     this.m_decPriceExTax = value;
                     this.m_blnIsDirty = true;
+                    // Here the ex-tax price is the input and the inc-tax price follows. Both are
+                    // in step before the two events are raised: PriceExTax, then PriceIncTax.
+                    this.RecalculatePriceIncTax();
                     RaisePropertyChanged("PriceExTax");
-                    // Here the ex-tax price is the input and the inc-tax price follows, so two
-                    // events are raised: PriceExTax, then PriceIncTax.
-                    if (Convert.ToBoolean(this.m_decTaxable))
-                    {
-                        this.m_decPriceIncTax = this.m_decPriceExTax * (decimal.One + this.m_decTaxRate);
-                    }
-                    else
-                    {
-                        this.m_decPriceIncTax = this.m_decPriceExTax;
-                    }
                     RaisePropertyChanged("PriceIncTax");
                 }
             }
@@ -383,24 +399,18 @@
             }
             set
             {
-                // The comparison is against the unrounded field, so setting back the rounded value
-                // shown by the getter, e.g. 114.99 over a stored 114.9885, still counts as a
-                // change and marks the special dirty.
-                if (!object.Equals(this.m_decPriceIncTax, value))
+                // Neither the exact field value nor the rounded value shown by the getter counts
+                // as a change. Setting back 114.99 over a stored 114.9885 therefore leaves the
+                // special clean and keeps its ex-tax price at 99.99 instead of moving it to
+                // about 99.9913.
+                if (!object.Equals(this.m_decPriceIncTax, value) && !object.Equals(this.PriceIncTax, value))
                 {
                     this.m_decPriceIncTax = value;
                     this.m_blnIsDirty = true;
+                    // The inc-tax price now drives the ex-tax one, e.g. 115 at rate 0.15 gives
+                    // 100 when taxable. Both are in step before the first event is raised.
+                    this.RecalculatePriceExTax();
                     RaisePropertyChanged("PriceIncTax");
-                    if (Convert.ToBoolean(this.m_decTaxable))
-                    {
-                        // The inc-tax price now drives the ex-tax one, e.g. 115 at rate 0.15 gives
-                        // 100 when taxable.
-                        this.m_decPriceExTax = this.m_decPriceIncTax / (decimal.One + this.m_decTaxRate);
-                    }
-                    else
-                    {
-                        this.m_decPriceExTax = this.m_decPriceIncTax;
-                    }
                     RaisePropertyChanged("PriceExTax");
                 }
             }
@@ -426,10 +436,7 @@
         // Fields
         private int m_intID;
         private string m_strProductCode;
-        /// <summary>
-        /// The tax flag is kept as a decimal; zero means not taxable.
-        /// </summary>
-        private decimal m_decTaxable;
+        private bool m_blnTaxable;
         private decimal m_decPriceExTax;
         private decimal m_decPriceIncTax;
         private bool m_blnEnabled;
